On the level-select screen, buttons for levels that are still locked keep whatever look the scene gave them and still respond to presses with the normal button feedback, even though nothing happens. Players cannot tell locked levels from playable ones. Locked buttons should be visibly disabled and unclickable, with an optional lock image that designers can assign in the inspector.

In `Start`, the loop runs from index 0 to `level`, which is `DataManagement.instance.UnlockLevel`. It gives each of those buttons a sprite (`currentSprite` for the highest one, `unlockSprite` for the rest), a number label and a click listener through `AddListener`. Apart from the coming-soon badge, which can be moved onto the next one, every button after that index is left as it was authored in the scene. Those buttons get no listener, so a press does nothing, but the `Button` component is still interactable. It still plays its highlight and press transitions and looks as tappable as an unlocked level. That is the gap: the code knows which buttons are locked but never shows it.

I want a second pass once the main loop has finished. It goes from `level + 1` to `levelButton.Length - 1` and sets `interactable = false` on each button. That uses Unity's own disabled state, so the button's disabled colour applies and press feedback stops. I also want a new serialized `lockSprite` field. When it is assigned, locked buttons show it. When it is left empty, the authored sprite stays, so scenes that never set it only gain the disabled state. Another option is to handle locked indices inside the existing loop by widening its bound to the array length. I don't want that, because the loop body is built around unlocked indices (labels, listeners, the coming-soon move), and branching all of it on `i > level` would make it harder to read. A separate loop keeps the unlocked path as it is.

There is an edge case with the coming-soon badge. When `level >= Config.maxLevel`, the badge is moved onto `levelButton[level + 1]`, and the new loop also reaches that button and disables it. The badge is a child object, not the button's target graphic, so the disabled tint should probably leave it alone. The button also becomes unclickable, which fits a level that does not exist yet. If `lockSprite` is set, that button shows the lock image under the badge, which reads correctly. If the array holds exactly `level + 1` buttons, the new loop does not run at all. The bound uses `levelButton.Length`, so it cannot index past the end.

For example, with `UnlockLevel` at 2 and ten buttons, the buttons at indices 3 through 9 are now interactable, untouched, and react to presses. After the change they are non-interactable, and they show `lockSprite` if one is assigned. With `UnlockLevel` at 0, only button 0 is set up, and buttons 1 through 9 become disabled. Buttons 0 through 2 in the first case behave exactly as before.

Adding a serialized field does not break the existing setup that configures `unlockSprite` and `currentSprite` by name, or the `Back` hookup. A test should confirm three things: every button above `UnlockLevel` ends up with `interactable` false, buttons at or below it stay interactable with their listeners, and locked sprites change only when `lockSprite` is non-null.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private Sprite unlockSprite;
     [SerializeField] private Sprite currentSprite;
+    // Optional: shown on buttons past the unlocked level; leave empty to keep the authored sprite.
+    [SerializeField] private Sprite lockSprite;
     [SerializeField] private AudioClip clickSFX;
     [SerializeField] private Color textColor;
     [SerializeField] private GameObject comingSoon;
@@ -42,6 +44,18 @@
             }
 
             AddListener(levelButton[i], i);
+        }
+
+        // Buttons past the unlocked index get no listener above; make them visibly locked and
+        // unclickable, swapping in lockSprite only when one is assigned.
+        for (int i = level + 1; i < levelButton.Length; i++)
+        {
+            levelButton[i].interactable = false;
+
+            if (lockSprite != null)
+            {
+                levelButton[i].gameObject.GetComponent<Image>().sprite = lockSprite;
+            }
         }
     }
 
